When the title tries to resume an interrupted battle and the saved recovery data cannot be used, the exception escapes the last title step. The step never reports itself finished, no first scene opens, and nothing says which part of the recovery failed. A failure to delete leftover recovery files has the same effect, even when there is nothing to resume.

Neither problem should keep a player out of the game. A battle that cannot be resumed should be abandoned, with a clear error in the log, and the normal first scene should open. Recoveries that work today must behave as before.

The recovery part of Initialize has no failure path. It clears isBattleRecovery, reads the battle type through GetRecoveryBattleType, stores it in m_BattleType, runs RecoveryManager.Setup on a contents creator and hands a new battle manager to SetBattleMgr. Any of these can throw, most plausibly the ones that work from recorded data, since that data is written while a battle is running and an interrupted battle is just when it may be cut short.

An exception there leaves Initialize at once. IsFinished is set to true only as the last statement of the method, so it stays false, and everything after the recovery block is skipped. Whatever drives the title steps probably waits on IsFinished, so the player would sit on the title with no way forward. The flag is already cleared at that point, yet the recovery files are still in place, so a restart probably walks into the same failure.

There is a quieter version of the same problem in the other branch. With no battle to recover, the code calls DeleteRecoveryFile directly. That is housekeeping, but if it throws, for example because a file is locked, the title stalls just as hard. The solo branch with no creator makes the same bare call. A cleanup that fails should never decide whether the game starts.

What I want is one failure boundary around the whole recovery attempt, from reading the battle type to installing the manager. I considered a separate guard in the network branch and another in the solo branch, since they each have their own Setup call. That leaves GetRecoveryBattleType uncovered, and it is the first thing to touch the saved data. It also duplicates the fallback. A single try around the sequence covers every step and keeps the order of calls exactly as it is.

I also considered moving the sequence into its own method with a result value for network, solo or nothing. The early return for network battles is what makes that awkward: the caller would have to translate a result back into the return. Keeping the code where it is lets that return work from inside the try unchanged, so a successful network recovery still leaves IsFinished false and still skips the scene change.

The fallback scene needs no extra work. nextViewScene starts as MyPage, and the solo branch moves it to Battle only after SetBattleMgr has returned. If Setup, the SingleBattleMgr constructor or SetBattleMgr throws, the target is therefore still MyPage when the catch runs. IsSimpleChange also keeps its default of true. Execution then continues into the checks after the recovery block, which can override the target just as they can on a start without recovery.

On failure I delete the recovery files. The code already does this when a solo battle has no creator, and when there is nothing to recover, so an abandoned battle ending the same way is consistent. Keeping the files for another attempt sounds kinder, but if the data is damaged the next attempt fails too. For network battles the server may still regard the battle as open; how the next login treats that with no local files has to be checked, though it cannot be worse for the player than a title that never moves on.

Deletion itself goes through a small private helper that catches and logs its own exception. All three places that clean up use it: the catch, the solo branch without a creator, and the branch with no pending recovery. This matters most in the catch, because a second exception thrown from there would escape Initialize and undo the whole point. If deletion fails, the files remain and the message says they may be found again at the next start.

The error message has to say how far the recovery got. The battle type is the most useful detail, but it is unknown until GetRecoveryBattleType returns, so I keep a short description of the current step outside the try. It begins as "reading the battle type" and becomes "resuming the ... battle" with the type filled in once m_BattleType is set. The exception is appended whole, so its type, message and stack trace are kept. I use the engine's error log, since the file already imports UnityEngine, and qualify the name so that no other Debug type can get in the way.

Take a pending recovery with IsAINetwork true, where Setup throws an IOException. Today battleType becomes RankBattle, the exception leaves Initialize, IsFinished is false and the recovery files stay. With the new lines the log reads "Battle recovery failed while resuming the RankBattle battle", followed by the exception; the files are deleted, the target is still MyPage, and the method runs on to its end, where IsFinished becomes true. If Setup succeeds in the same case, an AINetworkBattleManager is installed and the method returns with IsFinished false, both before and after.

Take next a start where isBattleRecovery is false and DeleteRecoveryFile throws an UnauthorizedAccessException. Today that escapes and no scene is chosen. With the helper in place, one error is logged and the normal flow carries on. When deletion works, nothing is logged and the result is identical to today's.

Some state does survive a failure. m_BattleType keeps the recovered type if the exception comes after it is set, which matches the existing solo path with no creator, where the type is also left behind. I do not reset it, because I would have to invent a neutral value. Whether the next battle always sets its own type, and whether a half-finished Setup leaves anything else behind, should be confirmed in the code that owns those. The battle manager is safer ground: the new one is an argument to SetBattleMgr, so a failed Setup or constructor means none is installed.

Catching Exception broadly is deliberate here. I cannot list every type that damaged data may raise, and a parse error, a missing key and an I/O error all call for the same answer. The risk is hiding a programming mistake, and logging at error level with the full exception keeps that visible. GameSetup constructs this step with a game object, a coroutine object and the battle recovery; none of that changes, and neither does the meaning of IsFinished for a recovery that succeeds.

Tests should pin down the failure paths first: a solo creator whose Setup throws must end with IsFinished true, the files deleted, and a target other than Battle. A failing battle type read must do the same without m_BattleType being assigned. A failing deletion must not escape from any of the three cleanup sites. Beside those, a working solo recovery must still target Battle, and a working network one must still return early with the files untouched by this step.

@@ -3,9 +3,11 @@
  * object. A pending battle recovery clears its flag and sets the battle type, with AI network
  * forced to RankBattle. Network types install a network battle manager and return early, without
  * changing scene or finishing. Solo types with a creator install a SingleBattleMgr and target the
- * Battle scene; otherwise recovery files are deleted. Tutorial progress, room recovery, login
- * bonus and free pack data then adjust the target scene.
+ * Battle scene; otherwise recovery files are deleted. A recovery that throws is logged, its files
+ * are deleted and the normal first scene opens. Tutorial progress, room recovery, login bonus and
+ * free pack data then adjust the target scene.
  */
+using System;
 using Wizard.BattleMgr;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         private TutorialResultReporter m_tutorialReporter;
         private readonly BattleRecovery _battleRecovery;
 
+        // Stays false when a network battle manager takes over. A battle recovery that fails does not
+        // hold the title back: the step still finishes, on the normal first scene.
         public bool IsFinished { get; private set; }
         public bool IsCanceled { get { return false; } }
 
@@ -48,7 +52,8 @@
         {
             UIManager.GetInstance();
             UIManager.ChangeViewSceneParam changeViewSceneParam = new UIManager.ChangeViewSceneParam();
-            // Defaults to MyPage with a simple change unless a later check overrides it.
+            // Defaults to MyPage with a simple change unless a later check overrides it. A battle
+            // recovery that fails leaves both defaults untouched.
             UIManager.ViewScene nextViewScene = UIManager.ViewScene.MyPage;
             changeViewSceneParam.IsSimpleChange = true;
 
@@ -57,45 +62,59 @@
                 // The flag is cleared once consumed here.
                 UIManager.GetInstance().isBattleRecovery = false;
 
-                DataMgr.BattleType battleType = Battle.Recovery.RecoveryRecordManagerBase.GetRecoveryBattleType();
-
-                if (GameMgr.GetIns().IsAINetwork)
-                {
-                    battleType = DataMgr.BattleType.RankBattle;
-                }
-                
-                GameMgr.GetIns().GetDataMgr().m_BattleType = battleType;
-                IBattleMgrContentsCreator recoveryBattleMgrContentsCreator = null;
-                if (DataMgr.IsNetworkBattleType(battleType))
-                {
-                    recoveryBattleMgrContentsCreator = new RecoveryNetworkBattleMgrContentsCreator();
-                    recoveryBattleMgrContentsCreator.RecoveryManager.Setup();
-                    GameMgr.GetIns().SetBattleMgr(GameMgr.GetIns().IsAINetwork ? (BattleManagerBase) new AINetworkBattleManager(recoveryBattleMgrContentsCreator) : new NetworkStandardBattleMgr(recoveryBattleMgrContentsCreator));
-                    // Returning here leaves IsFinished false and skips the scene change and the
-                    // root deactivation.
-                    return;
-                }
-                else
-                {
-                    // Null unless the player chose to resume a solo battle in the BattleRecovery
-                    // dialog.
-                    recoveryBattleMgrContentsCreator = _battleRecovery.SingleBattleRecoveryContentsCreator;
-                    if (recoveryBattleMgrContentsCreator != null)
+                // Quoted in the error message. The battle type is unknown until it has been read.
+                string recoveryStep = "reading the battle type";
+                try
+                {
+                    DataMgr.BattleType battleType = Battle.Recovery.RecoveryRecordManagerBase.GetRecoveryBattleType();
+
+                    if (GameMgr.GetIns().IsAINetwork)
                     {
+                        battleType = DataMgr.BattleType.RankBattle;
+                    }
+
+                    GameMgr.GetIns().GetDataMgr().m_BattleType = battleType;
+                    recoveryStep = "resuming the " + battleType + " battle";
+
+                    IBattleMgrContentsCreator recoveryBattleMgrContentsCreator = null;
+                    if (DataMgr.IsNetworkBattleType(battleType))
+                    {
+                        recoveryBattleMgrContentsCreator = new RecoveryNetworkBattleMgrContentsCreator();
                         recoveryBattleMgrContentsCreator.RecoveryManager.Setup();
-                        GameMgr.GetIns().SetBattleMgr(new SingleBattleMgr(recoveryBattleMgrContentsCreator));
-                        nextViewScene = UIManager.ViewScene.Battle;
+                        GameMgr.GetIns().SetBattleMgr(GameMgr.GetIns().IsAINetwork ? (BattleManagerBase) new AINetworkBattleManager(recoveryBattleMgrContentsCreator) : new NetworkStandardBattleMgr(recoveryBattleMgrContentsCreator));
+                        // Returning here leaves IsFinished false and skips the scene change and the
+                        // root deactivation.
+                        return;
                     }
                     else
                     {
-                        Battle.Recovery.RecoveryRecordManagerBase.DeleteRecoveryFile();
+                        // Null unless the player chose to resume a solo battle in the BattleRecovery
+                        // dialog.
+                        recoveryBattleMgrContentsCreator = _battleRecovery.SingleBattleRecoveryContentsCreator;
+                        if (recoveryBattleMgrContentsCreator != null)
+                        {
+                            recoveryBattleMgrContentsCreator.RecoveryManager.Setup();
+                            GameMgr.GetIns().SetBattleMgr(new SingleBattleMgr(recoveryBattleMgrContentsCreator));
+                            nextViewScene = UIManager.ViewScene.Battle;
+                        }
+                        else
+                        {
+                            TryDeleteRecoveryFile();
+                        }
                     }
                 }
-            }
-            
+                catch (Exception e)
+                {
+                    // The target becomes Battle only once the manager is installed, so it is still
+                    // MyPage here and the title can go on without the battle.
+                    UnityEngine.Debug.LogError("Battle recovery failed while " + recoveryStep + ". The battle is abandoned and the normal first scene opens. " + e);
+                    TryDeleteRecoveryFile();
+                }
+            }
+
             else
             {
-                Battle.Recovery.RecoveryRecordManagerBase.DeleteRecoveryFile();
+                TryDeleteRecoveryFile();
             }
 
             // These checks run after battle recovery and can override it. For example, at
@@ -160,6 +179,19 @@
             IsFinished = true;
         }
 
+        private void TryDeleteRecoveryFile()
+        {
+            // Only a cleanup, so a failure is logged and must not stop the first scene from opening.
+            try
+            {
+                Battle.Recovery.RecoveryRecordManagerBase.DeleteRecoveryFile();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Battle recovery files could not be deleted and may be found again at the next start. " + e);
+            }
+        }
+
         private void OnChangePrologue(GameObject obj)
         {
             // BeforeOpening callback for the prologue: it moves on to AreaSelect afterwards and
